The ball's effect component is given three impact effects and a bounce threshold, but nothing can ask it which impact effect belongs to a particular bounce, and the drop, catch, pitch and hold handlers ignore whether the ball was fumbled. Callers should be able to pass a bounce's speed and angle and learn which effect to play, if any. The first bounce after a drop gets the fumble effect at any speed. Other bounces below the threshold get nothing, glancing ones get the angle effect and the rest the standard one. The glancing limit should be configurable, starting at 30 degrees.

The component is a store of effect descriptions that is filled from outside. Its header says it holds effects for the pitch, the catch, three kinds of impact and the bonus ball, each set through a write-only property, and that a bounce threshold sits next to them. So the knowledge needed to decide what a bounce looks like is all in one object, yet that object gives no answer. A caller cannot read the effects back and cannot read the threshold either, because the property has no getter.

The same is true of the fumbled flag. There is a private m_ballWasFumbled beside the ball visual, but the handlers for a drop, a catch, a pitch release and a hold have empty bodies, so none of those events changes it. Even if something asked whether the coming bounce follows a fumble, the flag would not know. The choice of effect and the upkeep of that flag therefore belong together.

What I want is one question with one answer: given how fast the ball hit and at what angle, is there an effect to play, and which one. I add a public method, NextBounceVfx, which returns a bool and hands the effect out through an out parameter. The decision stays in the class that owns the effects and thresholds, and the caller keeps the job of spawning the result at the right position.

The alternative the class itself suggests is to do everything inside OnBallBounce. I decide against that because the handler receives a GameEventArgs, and nothing near it says how speed or angle would be read from it. Guessing at that type would be worse than asking the caller for two floats. Adding getters to the effect properties is the other obvious route, but then every caller would repeat the same ordering of rules, and the fumble state would still be missing.

The order of the rules matters most. A ball that slips out of a glove lands slowly, so if the threshold were tested first, the fumble effect would almost never appear. I check the flag first and let a fumbled ball take its effect at any speed. Only after that does the threshold get to reject soft bounces, and only the bounces that pass it are sorted by angle.

The fumble effect should mark the drop itself, not every small hop while the ball rolls to a stop. So the method clears the flag as it hands out the fumble effect, and the next bounce follows the ordinary rules. That makes it a query with a side effect, which I would normally avoid. The name says next, and the comment tells callers to ask once per bounce. Clearing the flag in OnBallBounce instead would make the result depend on whether that handler runs before or after the caller asks, and that is a harder rule to keep.

The flag also has to go back to false without a bounce. A ball that is dropped and then picked up or caught before it lands is under control again, and a new pitch starts a new play. So OnBallDropped sets the flag, while OnBallCaught, OnBallPitchReleased and OnBallHeld clear it. OnStart clears it too, so that a component which is started again does not carry a fumble over from earlier play.

The present threshold starts at 25, and its comments do not say what is measured. I settle on impact speed, since a cut-off on a bounce most naturally separates hard impacts from soft ones, and I write that into the property's comment. No default changes. Whether existing content sets the value with speed in mind is probably so, but it still has to be checked, and the caller must pass the speed in the same units.

Telling a glancing hit from a square one needs a second limit, and there is none today. I add BallAngleThreshold in the same write-only shape as BallBounceThreshold, backed by a float that starts at 30 degrees. The angle is measured from the surface, so 0 is a ball skimming along it and 90 is a ball hitting it head on. The comparison is strictly less than, which gives a useful switch: with the limit set to 0, no angle in that range qualifies, and every hard bounce uses the standard effect.

Take a bounce at speed 40 and angle 20 with no fumble. Today there is no call that turns those numbers into an effect, and OnBallBounce does nothing with the event. With the new method, 40 is not below 25 and 20 is below 30, so it returns true with the angle effect. At speed 40 and angle 70 it returns true with the standard effect, and at speed 10 and angle 70 it returns false.

Now take a drop. Today OnBallDropped leaves the flag alone. Afterwards it sets the flag, so a landing at speed 6 and angle 80 returns true with the fumble effect although 6 is far below 25. The following hop, again at speed 6, finds the flag cleared and returns false. If OnBallCaught runs between the drop and the landing, even the first of those calls returns false.

When there is nothing to play, the out value is default(VfxInfo). That compiles whether the type is a class or a struct, and the bool is what a caller should look at. If an effect was never assigned, the method still returns true and passes on whatever the field holds. I keep it that way and do not silently swap in another effect, since a missing assignment is a content mistake that a substitute would hide.

One dependency remains. The handlers are protected and OnStart has registered nothing so far, so the fumble part works only where something actually routes the ball events to them. A subclass or the base handler probably does this, but it has to be confirmed when the method is put to use. If the events never arrive, the speed and angle rules still give correct answers and only the fumble effect stays absent.

A test should pin the boundaries and the order. Speed exactly 25 passes and angle exactly 30 counts as standard. A drop beats a low speed once and only once, and each of the catch, hold, pitch release and start cancels a pending fumble. Setting the angle limit to 0 should leave only the standard effect for hard bounces. The existing signatures stay as they are, so present callers need no change, and the header comment has to describe the new limit and the handlers' new duty.

@@ -1,9 +1,11 @@
 /*
  * Stores the effect descriptions a ball uses for the pitch, the catch, three kinds of impact and
  * the bonus ball and its windup, each set through a write-only property. It also keeps a bounce
- * threshold that starts at 25 unless set. The ball's visual, a fumbled flag and a bonus effect
- * instance are held beside these. OnStart, OnStop and OnUpdate override the base lifecycle, while
- * the protected ball handlers share one event parameter list.
+ * threshold that starts at 25 unless set and an angle threshold that starts at 30 degrees. The
+ * ball's visual, a fumbled flag and a bonus effect instance are held beside these.
+ * NextBounceVfx uses the thresholds and the flag to choose between the three impact effects.
+ * OnStart, OnStop and OnUpdate override the base lifecycle, while the protected ball handlers
+ * share one event parameter list and keep the fumbled flag up to date.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,10 +65,19 @@
 
     /// <summary>
     /// Has no Category attribute, so unlike the effect properties it is not grouped under "VFX".
-    /// The setter writes m_bounceThreshold.
+    /// The setter writes m_bounceThreshold, the impact speed below which an ordinary bounce
+    /// shows no effect.
     /// </summary>
     public float BallBounceThreshold
 	{ [MethodImpl(MethodImplOptions.NoInlining)] set { m_bounceThreshold = value; } }
+
+    /// <summary>
+    /// Impact angle in degrees, measured from the surface, below which a bounce counts as
+    /// glancing and uses the angle effect. Set it to 0 to use the standard effect for every
+    /// bounce that reaches BallBounceThreshold.
+    /// </summary>
+    public float BallAngleThreshold
+	{ [MethodImpl(MethodImplOptions.NoInlining)] set { m_angleThreshold = value; } }
 
     private VfxInfo m_pitchedBallVfx;
     private VfxInfo m_ballCaughtVfx;
@@ -82,6 +93,12 @@
     /// </summary>
     private float m_bounceThreshold = 25.0f;
 
+    /// <summary>
+    /// The value 30 holds until BallAngleThreshold is assigned. Like the bounce threshold, it
+    /// has no getter.
+    /// </summary>
+    private float m_angleThreshold = 30.0f;
+
 	private BallVisual	m_ball;
 	private bool		m_ballWasFumbled;
 	private VfxComponent m_bonusVFX;
@@ -97,6 +114,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnStart()
 	{
+		// A fumble from earlier play must not colour the first bounce after a restart.
+		m_ballWasFumbled = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,30 +134,77 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void StartBonusWindupFeedback()
 	{
+	}
+
+	/// <summary>
+	/// Chooses the impact effect for the bounce that is happening now. Call it once per bounce,
+	/// because the first bounce after a drop uses up the fumble.
+	/// A fumbled ball gets the fumble drop effect at any speed. Any other bounce needs to reach
+	/// BallBounceThreshold, and then BallAngleThreshold decides between the angle effect and the
+	/// standard effect.
+	/// </summary>
+	/// <param name="impactSpeed">Speed at impact, in the units of BallBounceThreshold.</param>
+	/// <param name="impactAngle">
+	/// Degrees between the ball's path and the surface: 0 skims along it, 90 hits it head on.
+	/// </param>
+	/// <param name="vfx">The effect to play, or the default value if there is none.</param>
+	/// <returns>True if the bounce should show an effect.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool NextBounceVfx(float impactSpeed, float impactAngle, out VfxInfo vfx)
+	{
+		// A dropped ball usually lands below the bounce threshold, so the fumble is checked first.
+		if (m_ballWasFumbled)
+		{
+			m_ballWasFumbled = false;
+			vfx = m_impactFumbleDropVfx;
+			return true;
+		}
+
+		if (impactSpeed < m_bounceThreshold)
+		{
+			vfx = default(VfxInfo);
+			return false;
+		}
+
+		if (impactAngle < m_angleThreshold)
+		{
+			vfx = m_impactAngleVfx;
+		}
+		else
+		{
+			vfx = m_impactStandardVfx;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// These handlers are protected rather than private, so subclasses can reach them. All five
 	/// take the same (GameEvent, SharedObjectId, GameEventArgs) arguments.
+	/// A drop marks the ball as fumbled. A catch, a hold or a new pitch clears the mark again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void OnBallDropped(GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args)
 	{
+		m_ballWasFumbled = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void OnBallCaught(GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args)
 	{
+		m_ballWasFumbled = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void OnBallPitchReleased(GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args)
 	{
+		m_ballWasFumbled = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void OnBallHeld(GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args)
 	{
+		// Covers a ball that is picked up before it has bounced.
+		m_ballWasFumbled = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
